When the caller cancels a status read, the status program started for that read is not stopped. Only the five-second limit ends it, so a program that hangs can stay behind in the background each time a read is abandoned. A failure to stop it can also escape in place of the promised empty answer. No read should leave its program running where Windows lets us end it, however the read finishes, and a read already cancelled should not start one. Callers should still get null on the limit and a cancellation on their own cancel.

ReadAsync starts a child process and waits for it under a linked token, so the wait can be cut short in two ways: the caller's token fires, or the five seconds run out. Only the second of these does anything about the child. The catch carries the filter `!cancel.IsCancellationRequested`, and the only Kill sits inside that catch. When the caller cancels, the filter is false, the block is skipped, and the exception leaves the method with the child untouched.

The `using` on the process does not help. Disposing a Process object releases our handle and our streams; it does not end the program behind them. A healthy child will probably finish by itself a moment later, which makes this easy to miss. A child that is stuck is exactly the one a caller gives up on, and it stays. The program keeps one WindowsTailscale in a field of PcTailscale, so reads are probably repeated over the life of the application, and abandoned children could pile up one per cancelled read.

Take a caller that cancels two seconds into a read whose child hangs. Under the present lines the filter sees a cancelled token, Kill is never reached, the caller receives its OperationCanceledException, and the child goes on running. Under the new lines the same exception reaches the caller, but the finally runs on the way out and asks Windows to end the child first. If nobody cancels and the child hangs, the limit fires at five seconds and the result is null both before and after, with the child killed in each case.

There is a narrower form of the same gap. The limit can fire first and the caller can cancel just before the filter is evaluated. The filter then reads the caller's token as cancelled and lets the exception through, so even a run that did exceed five seconds escapes the Kill. Any exception of another type, such as a failed read from a pipe, would also bypass it. This is why I do not want to add a second catch for the caller's cancel: it would cover one more exit and leave the others. Stopping the child is a duty of every exit, so it belongs in a finally, and the catch keeps only the decision that the limit means null.

Moving the Kill into a finally raises the stakes for what it may throw. Today only InvalidOperationException is swallowed. Kill can also raise Win32Exception, for instance when the process is already terminating and Windows refuses access. In the present catch that would come out of ReadAsync in place of null. In a finally it would be worse, since it would replace the caller's cancellation too. So the stopping goes into a small Stop method that swallows both types, which needs System.ComponentModel for the second. A child that Windows will not let us end may outlive the read, but there is nothing more useful to do about it here.

The finally also runs after a good read, when the child has normally exited already. Stop therefore looks at HasExited first and does nothing in that case. The child can still exit between that look and the Kill, so the InvalidOperationException catch stays. I considered waiting for the child to be really gone after the Kill, but that would hold up the caller's cancel and stretch the five-second answer, so Stop only asks for the end and returns.

One more case belongs here: a token that is already cancelled when the method is about to start the program. Today the child is launched only to be abandoned. With a finally alone it would be launched and killed at once, which is wasteful. I check the token just before the start information is built. It comes after the existing test that returns null, so a missing program still gives null even with a cancelled token. The caller sees OperationCanceledException; a caller that catches the narrower TaskCanceledException would notice, so that still has to be checked, though it is an unlikely thing to do.

Nothing else in the contract moves. The signature of ReadAsync, the five-second limit and the Program field all stay as they are, which matters because PcTailscale uses Program both for its Installed answer and as a path. The comments do need care: the one on the linked token speaks only of stopping the wait, and the one in the catch explains a Kill that is no longer there. The file header should also state the new promise.

A test should pin down three things with a child that sleeps far longer than the limit: after a caller's cancel the cancellation is thrown and the child exits shortly afterwards; after the limit the result is null and the child exits too; with a token cancelled beforehand no child appears. Program is a fixed path under Program Files, so reaching these cases through ReadAsync probably needs a machine prepared for it. Stop itself is simple enough that a sleeping process and an already finished one cover its main paths.

@@ -6,11 +6,15 @@
  *   hands the JSON on. No answer (null) when the program is not
  *   installed, does not pass IsTailscales, or does not answer within
  *   five seconds.
+ *   The program is started for one reading only. However that reading
+ *   ends (answer, time limit, cancel or error), a program still running
+ *   is stopped before the reading returns to its caller.
  *
  * BUILDS ON
  *   Core ITailscaleStatus.
  */
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.Json;
 using Valberix.Core;
@@ -30,6 +34,8 @@
     public async Task<string?> ReadAsync(CancellationToken cancel)
     {
         if (!File.Exists(Program) || !IsTailscales()) return null;
+        // A reading that is already cancelled does not start a child only to stop it again.
+        cancel.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo(Program, "status --json")
         {
             RedirectStandardOutput = true, RedirectStandardError = true,
@@ -37,7 +43,8 @@
         };
         using var process = Process.Start(start);
         if (process is null) return null;
-        // The five-second limit runs alongside the caller's token, and either one stops the wait.
+        // The five-second limit runs alongside the caller's token. Either one stops the wait, and
+        // the finally below then stops the child.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         limit.CancelAfter(TimeSpan.FromSeconds(5));
         try
@@ -54,12 +61,37 @@
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
             // This is reached only on the five-second limit; a cancel from the caller passes
-            // straight through. Kill throws InvalidOperationException once the process has already
-            // exited.
-            try { process.Kill(); } catch (InvalidOperationException) { }
+            // straight through.
             return null;
         }
+        finally
+        {
+            // Every way out comes through here, the caller's cancel and unexpected errors
+            // included. Disposing the process would only let go of it, not end it.
+            Stop(process);
+        }
     }
+
+    /// <summary>
+    /// Ends the child if it is still running. Never throws for a child that cannot be ended, so
+    /// that neither the answer nor the caller's cancel is replaced by another error.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The child exited between the look and the Kill.
+        }
+        catch (Win32Exception)
+        {
+            // Windows refuses, as it does for a process that is already terminating.
+        }
+    }
+
     private readonly object gate = new();
     private DateTime checkedWrite;
     private bool trusted;
